Handing several boxes to one new owner means driving the proxy once per box. The caller must swap the box in the request each time, copy the reply header before the next call replaces it, and remember which boxes were already handed over when a call throws halfway. Please let a caller supply one request and a list of boxes and get back, for every box and in the given order, its reply and header, its error, or the fact that it was never tried. The caller chooses whether an error ends the run. Existing single calls must behave as today.

The proxy knows one exchange: AppReqChangeUserBoxOwner takes a request, passes it to Invoke and returns the typed reply. The request type has a single BoxInfo field, so one call moves one box. Somebody who wants a whole set of boxes moved to another user has to write the loop, and the loop has more traps than it seems to.

The first trap is the reply header. It does not come back with the reply; it lands in the AppResHeader field on the proxy, and there is one such field per instance. After three calls in a row only the last header is left, unless the caller copied the earlier ones in between. Nothing at the call site reminds anyone to do that.

The second trap is failure in the middle. The comment in the synchronous method says transport errors raise WebException, and nothing there catches it. Changing an owner is a lasting effect on the service, so when the call for the second box throws, the first box has already moved. If the results live in a local variable of the loop, the exception takes that knowledge with it, and the caller cannot tell which boxes still need attention.

Take boxes 3, 5 and 8, with the call for box 5 timing out. With the present lines a plain loop gets a reply for 3, then a WebException leaves the second call, and box 8 is never sent. What remains afterwards is an exception that does not say where in the list it happened. Unless the loop saved it, the header for box 3 survives only in AppResHeader, where the next reply header replaces it.

I want the proxy to own that loop. ChangeOwnerOfBoxes takes the request, the array of boxes and a continueAfterError flag, and returns an array of BoxOwnerOutcome with one entry per box in the same order. For the example with the flag false, entry 0 holds the reply and header for box 3, entry 1 has Attempted true and the WebException in Error, and entry 2 has Attempted false. With the flag true, box 8 is sent too and entry 2 carries whatever came of it.

The flag is a required argument because neither answer is right for everyone. If the service is unreachable, going on means waiting for a failure once per box. If one box alone provokes a fault, stopping leaves the others unmoved for no reason. I prefer the caller to say which it is at the call than to bury a default.

Only exceptions stop the run. A reply can also carry a refusal in Result.ResultInfo, but I do not want this method to decide which of those values count as failure; that judgement belongs to the caller today and stays there. The reply is stored untouched, and the comment on the outcome says that a refusal has to be read from it. A caller who wants to halt on a refusal can still use the single call.

For the sending itself I reuse AppReqChangeUserBoxOwner instead of calling Invoke a second time. That method carries the SOAP attributes and the name string that finds them, so going through it keeps every box on the same wire format as a single call. Building on the Begin/End pair and sending boxes in parallel is tempting, but the header field is shared by the instance, so overlapping calls would make it impossible to say which header belongs to which box. One at a time is the safe shape.

The request has to carry a different box on each round. Copying it would mean knowing and repeating every field it has, and the copy would silently miss any field introduced later. So SendForBox puts the current box into the caller's own request, and ChangeOwnerOfBoxes puts the original BoxInfo back in a finally block. The price is that the request must not be in use elsewhere meanwhile. A call started through BeginAppReqChangeUserBoxOwner may still be writing its request out, so I say that in the comment there.

The header needs one more precaution. If a reply came without a header, or the call failed before one arrived, AppResHeader might still hold the value from the previous box, and I would credit it to the wrong one. SendForBox therefore sets the field to null before each call and copies it afterwards, whether the call returned or threw. Once the run is over the field holds what the last attempted box left, which matches what a single call leaves behind, and the comment at the field mentions the clearing.

I catch Exception in the helper, which is broader than I would usually go. The failures I can think of are WebException, SoapException and an unreadable reply, and a broken read can probably surface as something else again. Any type I forgot would throw away the record of boxes already moved, which is the very thing this is for. Nothing is swallowed, since the exception object sits in Error for the caller to inspect or rethrow.

An error does not prove that the owner is unchanged. A timeout can strike after the service has done the work and before the reply is read. The documentation on Error says so, because somebody who retries blindly might otherwise be puzzled. Attempted exists for the same reason: a box that was never sent is certain to be untouched by this run, and a box with an error is not.

Bad arguments should fail before anything is sent. A null request, a null array or a null entry in the array throws from the first few lines, while the outcomes are being prepared, so a mistake in the last position cannot surface after the earlier boxes have moved. An empty array returns an empty result with no exchange at all. A box listed twice is sent twice, as it would be in a handwritten loop. The outcome keeps a reference to the box it was given, which also helps when a reply omits BoxID and that field reads 0.

A test should run against a local stub service. It should pin the order and length of the result, a separate header for each box, and the middle failure with the flag both ways, including Attempted on the last entry. It should also check that request.BoxInfo is the same object as before, after a clean run and after a failed one, and that a null entry at the end means the stub receives nothing. A single call through AppReqChangeUserBoxOwner should still return its reply and throw its exceptions directly.

@@ -3,7 +3,8 @@
  * element classes used around that exchange: a box reference holding an ID and a password, a
  * new-owner description holding a user type and a user name, and an operator key. Callers set Url
  * and AppReqHeader, then use AppReqChangeUserBoxOwner or the Begin/End pair. After the call,
- * AppResHeader holds the reply header. The header classes live in a separate XML namespace from
+ * AppResHeader holds the reply header. ChangeOwnerOfBoxes repeats the exchange for a list of
+ * boxes and reports on each one. The header classes live in a separate XML namespace from
  * the body classes. ResendTime is sent only when ResendTimeSpecified is true. Every class here is
  * distinct from the same-named classes in sibling proxy namespaces.
  */
@@ -26,6 +27,7 @@
         public TypeHeaderReq AppReqHeader;
 
         /// <remarks/>
+        // ChangeOwnerOfBoxes clears this before each box, and leaves the last attempted box's header.
         public TypeHeaderRes AppResHeader;
         
         /// <remarks/>
@@ -63,11 +65,54 @@
             return ((TypeAppResChangeUserBoxOwner)(results[0]));
         }
         
+        /// <summary>
+        /// Sends the same owner change for several boxes, one blocking exchange after another.
+        /// </summary>
+        /// <param name="request">The change to make. Its BoxInfo is replaced during the run and
+        /// restored before this method returns or throws.</param>
+        /// <param name="boxes">The boxes to change, in the order they are sent.</param>
+        /// <param name="continueAfterError">True to go on with the next box after an exchange
+        /// throws, false to leave the remaining boxes unsent.</param>
+        /// <returns>One outcome per box, in the order of <paramref name="boxes"/>.</returns>
+        public BoxOwnerOutcome[] ChangeOwnerOfBoxes(TypeAppReqChangeUserBoxOwner request, BoxInfo[] boxes, bool continueAfterError) {
+            if (request == null) {
+                throw new System.ArgumentNullException("request");
+            }
+            if (boxes == null) {
+                throw new System.ArgumentNullException("boxes");
+            }
+            
+            // The whole list is checked before the first exchange, so a bad entry changes no box.
+            BoxOwnerOutcome[] outcomes = new BoxOwnerOutcome[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) {
+                if (boxes[i] == null) {
+                    throw new System.ArgumentException("The list of boxes contains an empty entry.", "boxes");
+                }
+                outcomes[i] = new BoxOwnerOutcome();
+                outcomes[i].Box = boxes[i];
+            }
+            
+            BoxInfo originalBox = request.BoxInfo;
+            try {
+                for (int i = 0; i < outcomes.Length; i++) {
+                    this.SendForBox(request, outcomes[i]);
+                    if (outcomes[i].Error != null && !continueAfterError) {
+                        break;
+                    }
+                }
+            }
+            finally {
+                request.BoxInfo = originalBox;
+            }
+            return outcomes;
+        }
+        
         /// <remarks/>
         public System.IAsyncResult BeginAppReqChangeUserBoxOwner(TypeAppReqChangeUserBoxOwner AppReqChangeUserBoxOwner1, System.AsyncCallback callback, object asyncState) {
             // Starts the exchange without blocking, then runs the callback on completion and
             // returns asyncState through the IAsyncResult. The header fields are shared with the
-            // synchronous path.
+            // synchronous path. The request may still be written out after this returns, so do not
+            // pass the same one to ChangeOwnerOfBoxes until the call has ended.
             return this.BeginInvoke("AppReqChangeUserBoxOwner", new object[] {
                         AppReqChangeUserBoxOwner1}, callback, asyncState);
         }
@@ -80,6 +125,22 @@
             // AppResHeader is populated by now, and the first result is the reply body.
             return ((TypeAppResChangeUserBoxOwner)(results[0]));
         }
+        
+        // Runs one exchange of ChangeOwnerOfBoxes and records what came of it.
+        private void SendForBox(TypeAppReqChangeUserBoxOwner request, BoxOwnerOutcome outcome) {
+            request.BoxInfo = outcome.Box;
+            // Without this, a header from the previous box could be credited to this one.
+            this.AppResHeader = null;
+            outcome.Attempted = true;
+            try {
+                outcome.Reply = this.AppReqChangeUserBoxOwner(request);
+            }
+            catch (System.Exception ex) {
+                // Letting any exception out would lose the record of the boxes already changed.
+                outcome.Error = ex;
+            }
+            outcome.ReplyHeader = this.AppResHeader;
+        }
     }
     
     /// <remarks/>
@@ -184,6 +245,30 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string AuthKey;
     }
+    
+    /// <summary>
+    /// What ChangeOwnerOfBoxes did for one box. It is never sent to the service.
+    /// </summary>
+    public class BoxOwnerOutcome {
+        
+        /// <summary>The box as the caller passed it.</summary>
+        public BoxInfo Box;
+        
+        /// <summary>False when the run ended before this box was reached.</summary>
+        public bool Attempted;
+        
+        /// <summary>The reply, or null without one. A refusal by the service is found in its Result.</summary>
+        public TypeAppResChangeUserBoxOwner Reply;
+        
+        /// <summary>The header that came with this box's reply, or null without one.</summary>
+        public TypeHeaderRes ReplyHeader;
+        
+        /// <summary>
+        /// The exception raised by the exchange, or null. The owner may have changed all the same,
+        /// for example when the reply was lost on its way back.
+        /// </summary>
+        public System.Exception Error;
+    }
 }
 
 #pragma warning restore 1591
